Branch axial forces can only be read for the load case the shared cursor currently points at. Checking what a branch must resist over the whole joint means stepping that cursor through every case. For any branch position, callers should be able to get the force of greatest magnitude among all stored cases, sign included, without touching the cursor. Current-case readings must stay as they are.

BraceAxial turns a branch position into one of six forces, and those forces belong to whichever slot the shared cursor's Current selects. That suits a check that runs case by case. It doesn't suit a question about the branch itself, such as which force governs it across the joint. To answer that today, a caller has to step the cursor through every case and keep its own running extreme. Because the cursor is shared, moving it also changes what every other reader of it sees until it is put back.

The loads are already held in one array, so this class can answer the question directly. What stands in the way is that the position mapping is tied to the cursor. I move the mapping into a private BraceAxialAt that takes a slot index. BraceAxial passes it Current, and a new GoverningBraceAxial passes it each index in turn. Writing a second switch for the envelope would be less disruptive, but then two copies of the position order could drift apart, and a swapped branch in a connection design is easy to miss.

I return the signed force rather than its absolute value. Tension and compression generally lead to different checks, and a caller who only wants the size can drop the sign, whereas a lost sign can't be recovered. Suppose LowerLeft carries 120 in the first case and -185 in the second. With the cursor on the first case, BraceAxial gives 120 and nothing here reveals the -185. Afterwards BraceAxial still gives 120, and GoverningBraceAxial gives -185 wherever the cursor stands.

The search starts from 0 and replaces the value only on a strictly greater magnitude. With 150 followed by -150 the result is therefore 150, the earlier case. A slot that was never assigned holds zero forces and cannot govern, and an empty set of cases gives 0. A position outside the six mapped ones also gives 0, in line with the existing default branch. Passing an index instead of a load keeps that default free of any array access, as it is now; the only difference is that Current is read before the switch, which is probably a plain property read. The envelope covers all cases regardless of their design load type, so I say so in its summary; a caller that mixes types has to decide whether one extreme across them is meaningful.

A test should assign several cases with mixed signs and confirm that the governing value keeps its sign and is the same for every cursor position. It should also cover the equal-magnitude tie, a partly filled set and an unmapped position. Going through all six positions with distinct forces, for both the current-case and the governing reading, would pin the shared mapping. The header comment says values are read for the current slot, so it needs to mention the exception.

@@ -2,6 +2,7 @@
  * Holds, per load case of a truss gusset joint, the chord's axial force, shear and moment, the
  * axial force in up to six branch members, and a design load type. Callers fill slots by index
  * with Assign and then read values for the slot that the shared loads cursor's Current selects.
+ * GoverningBraceAxial is the exception: it looks through all slots, whatever the cursor selects.
  * BraceAxial maps a branch position to one of the six stored branch forces. DataTable hands the
  * stored loads to the report layer as a single table whose columns come from attributes on Load.
  */
@@ -102,14 +103,36 @@
 		/// </summary>
 		public double BraceAxial(TrussBranchPosition branchIndex)
 		{
+			return BraceAxialAt(m_loadsCursor.Current, branchIndex);
+		}
+
+		/// <summary>
+		/// Returns, with its sign, the axial force of greatest magnitude that the branch carries in
+		/// any stored load case, whatever its design load type. The cursor is neither read nor moved.
+		/// </summary>
+		public double GoverningBraceAxial(TrussBranchPosition branchIndex)
+		{
+			double governing = 0;
+			for (int index = 0; index < m_loads.Length; index++)
+			{
+				double axial = BraceAxialAt(index, branchIndex);
+				// On equal magnitudes the earlier load case is kept.
+				if (Math.Abs(axial) > Math.Abs(governing))
+					governing = axial;
+			}
+			return governing;
+		}
+
+		private double BraceAxialAt(int index, TrussBranchPosition branchIndex)
+		{
 			switch (branchIndex)
 			{
-				case TrussBranchPosition.UpperRight: return Branch1Axial;
-				case TrussBranchPosition.Upper: return Branch2Axial;
-				case TrussBranchPosition.UpperLeft: return Branch3Axial;
-				case TrussBranchPosition.LowerLeft: return Branch4Axial;
-				case TrussBranchPosition.Lower: return Branch5Axial;
-				case TrussBranchPosition.LowerRight: return Branch6Axial;
+				case TrussBranchPosition.UpperRight: return m_loads[index].Branch1Axial;
+				case TrussBranchPosition.Upper: return m_loads[index].Branch2Axial;
+				case TrussBranchPosition.UpperLeft: return m_loads[index].Branch3Axial;
+				case TrussBranchPosition.LowerLeft: return m_loads[index].Branch4Axial;
+				case TrussBranchPosition.Lower: return m_loads[index].Branch5Axial;
+				case TrussBranchPosition.LowerRight: return m_loads[index].Branch6Axial;
 				// Any position other than these six yields 0 instead of throwing, so it reads as
 				// an unloaded branch.
 				default: return 0;
